The merchant and recent-batch test adds the change notifications of two states into a single total, so one state notifying too often can hide the other staying silent. The terminal test repeats the same counting by hand. Count notifications separately for each state, with the counting written only once, so a failure names the state that went wrong. Every existing check must hold at least as strictly.

The merchant and recent-batch test resolves two states, hooks a handler onto each, and has both handlers raise one local, `told`. After three dispatches it asserts that `told` is 3. The comment there says a total of 3 means each action notified its state's subscribers once, but a sum cannot show that. The terminal test carries the same resolve, zero, subscribe sequence for one state, so the counting idiom is spelled out three times across the two tests.

Take some concrete values. When everything works, the merchant state notifies twice and the batch state once: today's total is 3 and the assertion passes. If the merchant state notified three times and the batch state never did, the total would still be 3 and the assertion would still pass. The value checks after it would not help, because they look at what the states hold and not at who was told. With separate counts the first case gives 2 and 1 and passes, while the second gives 3 where 2 is expected and fails on the merchant state.

I want a small nested class, `Watched<TState>`, that resolves the state from the provider, subscribes in its constructor, and exposes the count as `TimesTold` and the current state as `Value`. Forwarding `Value` lets the assertions that read `merchants.Value`, `batches.Value` and `terminals.Value` keep their wording. Two locals, one per state, would fix the ambiguity alone but leave the subscription copied around. A helper that dispatches some actions and returns a count looks shorter, yet it would listen to one state only while that state's own actions run. A batch update that wrongly notified merchant subscribers would then slip through, whereas the present total would become 4 and catch it. Watching both states from before the first dispatch until the assertions keeps that protection.

The new expectations, 2 for merchants and 1 for batches, add up to the 3 asserted today, so nothing that fails now can start passing. The stricter form does rest on each action changing only its own state. That is what the existing comment claims and is probably how the reducers behave, but it is the one thing to confirm by running the test. The watcher has to be created before the first dispatch, since earlier notifications are not counted, and both tests already set up in that order. I leave out unsubscribing because each test starts its own store, and the present handlers are never detached either.

The comment about one shared counter becomes untrue, so it has to give way to one explaining why the counts are kept apart. The terminal test still expects exactly one notification for its one selection and still checks that the selected terminal is the same instance. No further test is needed: these two are the ones that pin the behaviour down, and the first now pins it per state.

@@ -102,6 +102,22 @@
         public void ShowResult(IHttpResult httpResult, string successMessage = null, bool showSuccess = true) { }
     }
 
+    /// <summary>
+    /// Reads one state and counts how often it tells its subscribers of a change, from
+    /// construction on; create it before the first dispatch that should count.
+    /// </summary>
+    private sealed class Watched<TState>
+    {
+        private readonly IState<TState> _state;
+        public int TimesTold;
+        public TState Value => _state.Value;
+        public Watched(IServiceProvider provider)
+        {
+            _state = provider.GetRequiredService<IState<TState>>();
+            _state.StateChanged += (_, _) => TimesTold++;
+        }
+    }
+
     // The store as the client joins it: the store's services, then the host's one AddFluxor.
     private static ServiceCollection ClientServices(Users users, Statements? statements = null)
     {
@@ -190,13 +206,10 @@
     {
         var provider = await StartStore(new Users());
         var dispatcher = provider.GetRequiredService<IDispatcher>();
-        var merchants = provider.GetRequiredService<IState<MerchantState>>();
-        var batches = provider.GetRequiredService<IState<RecentBatchesState>>();
-        // One counter for both states: three dispatches giving 3 means each action notified its
-        // state's subscribers once.
-        var told = 0;
-        merchants.StateChanged += (_, _) => told++;
-        batches.StateChanged += (_, _) => told++;
+        // Each state has its own count, and both are watched across all three dispatches, so an
+        // action that notifies the wrong state's subscribers fails the test.
+        var merchants = new Watched<MerchantState>(provider);
+        var batches = new Watched<RecentBatchesState>(provider);
         var merchant = new MerchantDto { PublicId = Guid.NewGuid(), Mid = "8010000001" };
         // Same PublicId with a different Mid, so the update must replace the listed merchant
         // rather than add a second one.
@@ -206,7 +219,8 @@
         dispatcher.Dispatch(new UpdateMerchantAction(edited));
         dispatcher.Dispatch(new UpdateBatchesAction(new List<BatchModel> { new() }));
 
-        Assert.Equal(3, told);
+        Assert.Equal(2, merchants.TimesTold);
+        Assert.Equal(1, batches.TimesTold);
         Assert.Same(edited, Assert.Single(merchants.Value.Merchants));
         Assert.Single(batches.Value.Batches);
     }
@@ -219,15 +233,13 @@
     public async Task A_selected_merchant_terminal_is_told_to_the_states_subscribers()
     {
         var provider = await StartStore(new Users());
-        var terminals = provider.GetRequiredService<IState<MerchantTerminalState>>();
-        var told = 0;
-        terminals.StateChanged += (_, _) => told++;
+        var terminals = new Watched<MerchantTerminalState>(provider);
         var terminal = new MerchantTerminal { PublicId = Guid.NewGuid() };
 
         provider.GetRequiredService<IDispatcher>().Dispatch(new SelectMerchantTerminalAction(terminal));
 
         // Exactly one notification for the one selection.
-        Assert.Equal(1, told);
+        Assert.Equal(1, terminals.TimesTold);
         Assert.Same(terminal, terminals.Value.SelectedMerchantTerminal);
     }
 
